The avatar's hands go wrong when a harvest does not run undisturbed from start to end. If a second harvest begins before the first is over, the first tool stays in the hand for good and the second vanishes early. A weapon given to the avatar in the middle of a harvest shows up next to the tool. If the avatar is deactivated during a harvest, it comes back still holding the tool, with its weapon hidden. The hands should show either the current harvest's tool or the weapon, and the weapon should return afterwards. Action callbacks should keep their timing.

The avatar keeps one field for the tool, holdingTool, and one for the weapon, holdingWeapon. OnPerformHarvest instantiates the tool, puts it straight into holdingTool, parents it under weaponHolder and deactivates the weapon. The end step handed to RoutineAction later destroys whatever holdingTool refers to at that moment and reactivates the weapon. That is right for one harvest running alone, and wrong as soon as anything else touches the hands in between.

The first failure is overlap. Nothing in OnPerformHarvest checks whether a tool is already out, so a second harvest overwrites the field and the only reference to the first tool is lost. The end step closes over the field, not over the tool its own harvest made, so the first harvest to finish cleans up the second one's tool. Whether the player code can ask for a harvest that early still has to be checked, but this handler accepts it, and the damage is permanent when it happens.

Take an end step that comes 0.6 seconds after its start, with harvest A at 0 and harvest B at 0.3. Under the present lines, at 0.3 holdingTool switches to B's tool while A's stays parented under weaponHolder. At 0.6 A's end step destroys B's tool and shows the weapon, although B still has 0.3 seconds to go. At 0.9 B's end step finds holdingTool null and destroys nothing, so A's tool remains beside the weapon. With the new lines, A's tool is destroyed at 0.3 as B's takes its place, the end step at 0.6 sees a tool that is not its own and leaves it alone, and at 0.9 B's tool goes and the weapon returns.

The second failure is a weapon change while a tool is out. OnChangeWeapon stores the new object and parents it under weaponHolder without looking at holdingTool. The deactivation in OnPerformHarvest only reached the weapon held when the harvest began, so for a sword handed over at 0.2 the present result is sword and tool together until 0.6. I deactivate the incoming weapon when a tool is out. The end step already activates whatever holdingWeapon is by then, so the sword appears at 0.6. With no tool out, I leave the active state of the object as the caller set it.

The third failure is in the comment at the top of RoutineAction: Unity stops the coroutine when the object is disabled, so the remaining steps never run. For a harvest this includes the step that tidies the hands, and a reactivated avatar keeps the tool and an inactive weapon until some later harvest ends. An OnDisable that puts the tool away covers this. It acts only when a tool is out, so disabling an avatar that is not harvesting does not touch its weapon.

I want a single place that decides what the hands show, so SetHoldingTool takes the new tool or null, destroys a different previous one, parents the new one and sets the weapon active exactly when there is no tool. It does for the tool what OnChangeWeapon does for the weapon. Keeping the two objects in step by hand at each site is how the present gaps came about. It also means an overlap goes directly from one tool to the next without switching the weapon on and off again in between.

One alternative is to refuse a harvest while another runs, or to stop the earlier coroutine. Either would swallow an impact or finish callback that the caller probably waits for, which could leave the player stuck in an action. So every RoutineAction still runs with its own callbacks, and only ownership of the hands moves to the newest harvest. The end step captures its tool in a local and compares it with holdingTool before clearing anything.

That comparison has to hold for harvests without a tool too. If A has no prefab and B does, A's local is null and holdingTool is B's tool, so A leaves it alone. If A had a tool and B has none, B's start puts A's tool away and shows the weapon. A's end step then compares a destroyed object with null, which Unity treats as equal, and setting null again merely keeps the weapon active. Disabling only the component is similar: the tool goes early, the coroutine carries on, and its end step has nothing left to destroy.

Two comments need care. The one on holdingTool says it is destroyed when the action ends, which is no longer the only moment, and the one in the harvest handler promises that the tool is gone before finish runs, which now holds only if no newer harvest has taken over. The example scene only assigns masterTF and animator on this component, and both fields stay as they are.

A play mode test should pin down the overlap with two different tool prefabs: one tool under weaponHolder after the second start, the same tool still there after the first end step, none after the second, and both finish callbacks called. Further cases should swap the weapon in mid-harvest and expect it inactive until the end, and deactivate the avatar in mid-harvest and expect no tool and an active weapon on return. Destroy takes effect at the end of the frame, so the checks on the children have to wait a frame.

@@ -36,7 +36,8 @@
     /// </summary>
     GameObject holdingWeapon;
     /// <summary>
-    /// Exists only during a harvest and is destroyed when that action ends.
+    /// Exists only during a harvest. It is destroyed when that action ends, when a newer harvest
+    /// takes over the hands, or when the avatar is disabled. Set it through SetHoldingTool only.
     /// </summary>
     GameObject holdingTool;
 
@@ -75,6 +76,15 @@
         Evt.Ins.AutoRegister(GameEvent.UpdateMainPlayerHoldItem.ToString(), OnUpdateHoldItem, gameObject);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the avatar stops the harvest timer, so its end step cannot tidy the hands.
+        if (holdingTool != null)
+        {
+            SetHoldingTool(null);
+        }
+    }
+
     Transform MasterTF
     {
         get
@@ -132,6 +142,11 @@
         if (wp != null)
         {
             Utils.SetParent(wp.transform, weaponHolder);
+            // A weapon that arrives during a harvest stays hidden until the tool is put away.
+            if (holdingTool != null)
+            {
+                wp.SetActive(false);
+            }
         }
         return null;
     }
@@ -201,34 +216,44 @@
     {
         ActID actID = (ActID)data[0];
         string toolPath = data[3] as string;
-        // With no path or no prefab at the path, no tool appears, the weapon stays visible and the
+        // With no path or no prefab at the path, no tool appears, the weapon is visible and the
         // action still runs.
         GameObject toolPrefab = toolPath == null ? null : Resources.Load<GameObject>(toolPath);
-        if (toolPrefab != null)
-        {
-            holdingTool = Instantiate(toolPrefab);
-            Utils.SetParent(holdingTool.transform, weaponHolder);
-            if (holdingWeapon != null)
-            {
-                holdingWeapon.SetActive(false);
-            }
-        }
+        GameObject tool = toolPrefab == null ? null : Instantiate(toolPrefab);
+        // A harvest that starts before an earlier one has ended takes over the hands from it.
+        SetHoldingTool(tool);
         SetTrigger(actID.ToString());
         // This end step runs before the finish callback, so the tool is gone and the weapon is
-        // visible again by the time finish runs.
+        // visible again by the time finish runs, unless a newer harvest has its own tool out.
         StartCoroutine(RoutineAction(actID, data[1] as Action, data[2] as Action<ActID>, () =>
         {
-            if (holdingTool != null)
+            if (holdingTool == tool)
             {
-                Destroy(holdingTool);
-                holdingTool = null;
-            }
-            if (holdingWeapon != null)
-            {
-                holdingWeapon.SetActive(true);
+                SetHoldingTool(null);
             }
         }));
         return null;
+    }
+
+    /// <summary>
+    /// Puts the tool in hand in place of any earlier one, or empties the hand of tools when it is
+    /// null. The held weapon is visible only while no tool is out.
+    /// </summary>
+    void SetHoldingTool(GameObject tool)
+    {
+        if (holdingTool != null && holdingTool != tool)
+        {
+            Destroy(holdingTool);
+        }
+        holdingTool = tool;
+        if (tool != null)
+        {
+            Utils.SetParent(tool.transform, weaponHolder);
+        }
+        if (holdingWeapon != null)
+        {
+            holdingWeapon.SetActive(tool == null);
+        }
     }
 
     object OnPerformGetHit(object[] data)
@@ -271,8 +296,8 @@
 
     IEnumerator RoutineAction(ActID actID, Action onImpact, Action<ActID> onFinish, Action onEnd)
     {
-        // Unity stops a coroutine when its object is disabled or destroyed, and then neither the
-        // impact nor the finish runs.
+        // Unity stops a coroutine when its object is disabled or destroyed, and then the steps
+        // still to come never run. OnDisable puts a harvest tool away for that case.
         yield return new WaitForSeconds(actionTime * 0.5f);
         if (onImpact != null)
         {
